An attribute change talent spends one of its uses even when it changes nothing. This shows most with energy, where the result is cut down to whole points: a small percentage of a small maximum becomes zero, yet the talent still counts as fired. The real-time log also names the uncut figure, which is more than the hero gained. A talent whose change comes to nothing should leave its target alone, cost no use and log no firing. When it does fire, the logged amount should be what the target was given. Changes that are not zero must keep their present effect.

The return value of ProcessTalent matters more than its size suggests. The header says it tells the base class whether to count a use, so every path that returns true can cost the player something. I therefore want true to mean that the target was handed a real change, and at present it does not mean that.

Each supported attribute works out appliedValue, passes it to the matching update method and sets fired to true straight away. Nothing asks whether the amount is zero in between. For Health and MaxHealth, fired is set whatever the sum gives. For Energy it depends only on the target being a hero. A talent that works out to zero is thus indistinguishable from one that did its job.

Energy is where this happens in ordinary play, because the amount is cut to an int at the last moment. Take a hero with MaxEnergy 30 and a talent with Value 3 and FixedValue 0. The sum gives about 0.9, the cast turns that into 0, and UpdateEnergy receives 0. Then fired becomes true, a use is counted, and the real-time log, if enabled, reports a value of about 0.9. The hero gains nothing, and both the count and the log say otherwise.

The log is slightly wrong for working talents too. With MaxEnergy 70, Value 37 and FixedValue 0 the sum is about 25.9. The hero is given 25, while the message prints the float from before the cast. Both symptoms share one cause: appliedValue holds the amount that was computed, not the amount that was applied. If it holds the applied amount, the log corrects itself and the zero test has the right number to look at.

So I split the work into two steps. The switch in ProcessTalent only decides the amount, including the truncation for energy, and leaves it in appliedValue. One test after the switch then asks whether that amount is zero. If it is not, ApplyChange hands it to the target and fired becomes true; otherwise fired stays as it was and the logging condition fails with it. With the first example, appliedValue is 0, UpdateEnergy is not called, no use is counted and nothing is logged. With the second, the hero still gets 25 and the message now says 25.

A smaller option is to wrap each fired = true in its own zero check inside the existing cases. That repeats one rule three times, and the energy case has to test the int while the other two test the float, which is precisely the sort of detail that drifts later. It also leaves the update calls running with zero unless they go inside the check as well. Deciding first and applying second puts the rule in one place, and an attribute added later gets it for free.

I also consider keeping the lost fraction and adding it to the next firing, so that two firings of 0.9 would yield a point. That is a different game rule: it needs a remainder for each target, since the target can be an attacked entity or an attacker as well as the talent's own hero, and it changes what existing talents give over a battle. What is wrong here is the accounting, so truncation stays exactly as it is.

The order of operations in the energy case deserves care. The sum goes into a float local first and is cast from there, as happens today. Casting the expression directly looks tidier, but C# allows intermediate floating-point results to carry extra precision, and a sum that rounds to 20 as a float could then be cut to 19. Keeping the local avoids shifting any existing amount by a point. The whole number then goes back into appliedValue and is cast to int again in ApplyChange, which loses nothing because a truncated float is itself representable as a float.

Negative amounts need no special treatment. The cast truncates towards zero, so MaxEnergy 30 with Value -3 gives about -0.9 and then 0, and that talent also costs no use. A drain of at least one point still goes through, because the test is for inequality with zero and not for being greater than zero. That distinction matters, since a talent may well be configured to take something away.

For Health and MaxHealth I compare the float with zero exactly, without a tolerance. Nothing is truncated there, so a change of 0.3 health is real and should still be applied and counted. Exact zero arises mainly when both Value and FixedValue are 0. If a percentage and a negative fixed amount almost cancel and leave a tiny remainder, that remainder is applied as it is today. A tolerance would invent a threshold that nothing in the talent settings asks for.

MaxHealth keeps its two-part behaviour, moved as a unit into ApplyChange. The maximum is updated first, and only a positive amount is then also given as health. With MaxHealth 500, Value 10 and FixedValue 0 the amount is 50 under both the present and the new lines, and both calls receive 50 in the same order. The order probably matters, because healing before raising the maximum could be limited by the old one, so I leave it alone.

ApplyChange casts an energy target to BattleHeroMobileUnit directly instead of using as and a check. That is safe because the energy case leaves the amount at zero for any other kind of target, and a zero amount never reaches the method. A comment there states the dependency. An unsupported attribute likewise leaves the amount at zero, so it still returns false, and the comment on the default branch is reworded to give that reason. The header also has to explain the new rule.

Nothing changes for whoever creates the processor: the hero talent controller builds it from a hero unit and its talent data, and the constructor is untouched. What does differ is that update methods are no longer called with zero. Whether anything relies on such a call, for instance to refresh a display, still has to be checked, though it would be an odd thing to rely on.

A test should pin the energy boundary first: 0.9 leaves the hero alone and returns false, a sum just above 1 gives one point and returns true, and -0.9 behaves like 0.9. Next come a health talent with both settings at 0, which must not count a use, and one with a small fraction, which must. For MaxHealth, a positive amount should reach both update methods in order and a negative one only the first. Last, with real-time logging on, the 25.9 case should report 25.

@@ -2,9 +2,11 @@
  * Talent that changes one attribute (energy, health or max health) of a target picked by the
  * talent's Target setting. On initialization it always acts on its own hero. When attacking, the
  * target is the attacked entity or itself; when receiving damage, it is the attacker or itself.
- * ProcessTalent turns the configured Value (a percentage) into a share of the matching maximum,
- * adds FixedValue and applies the result. Its true/false return tells the base class whether to
- * count a use. Dying keeps the base hook.
+ * ProcessTalent turns the configured Value (a percentage) into a share of the matching maximum and
+ * adds FixedValue. ApplyChange then hands the result to the target, but only when it is not zero:
+ * a change that comes to nothing (for energy, once cut down to whole points) leaves the target
+ * alone. The true/false return of ProcessTalent tells the base class whether to count a use, so
+ * such a change costs none. Dying keeps the base hook.
  */
 using JALVEDOR.CCMafia.Data;
 using UnityEngine;
@@ -63,47 +65,48 @@
             float value = this.talentData.Value * 0.01f;
             float fixedValue = this.talentData.FixedValue;
              
+            // The amount the target is really given. It stays at zero when there is nothing to
+            // change, and a zero amount is neither applied nor counted as a use.
             float appliedValue = 0f;
 
             switch (this.talentData.Attribute)
             {
                 case AttributeChangeTalentData.AttributeType.Energy:
-                    // Energy only applies to hero targets; any other target leaves fired false.
+                    // Energy only applies to hero targets; any other target leaves the amount at
+                    // zero.
                     BattleHeroMobileUnit heroUnit = pTarget as BattleHeroMobileUnit;
                     if (heroUnit != null)
                     {
-                        appliedValue = heroUnit.MaxEnergy * value + fixedValue;
-                        // The cast to int truncates, so 25.9 becomes 25.
-                        heroUnit.UpdateEnergy((int) appliedValue);
-                        fired = true;
+                        float energyValue = heroUnit.MaxEnergy * value + fixedValue;
+                        // Energy moves in whole points. The cast to int truncates towards zero, so
+                        // 25.9 becomes 25, and both 0.9 and -0.9 become 0.
+                        appliedValue = (int) energyValue;
                     }
                     break;
 
                 case AttributeChangeTalentData.AttributeType.Health:
                     // Scales by BaseMaxHealth, not by the current MaxHealth.
                     appliedValue = pTarget.BaseMaxHealth * value + fixedValue;
-                    pTarget.UpdateHealth(appliedValue);
-                    fired = true;
                     break;
 
                 case AttributeChangeTalentData.AttributeType.MaxHealth:
-                    // MaxHealth 500 with Value 10 and FixedValue 0 gives 50: the maximum rises by
-                    // 50 and current health by 50. A negative result lowers the maximum without
-                    // touching current health here.
+                    // Scales by the current MaxHealth: MaxHealth 500 with Value 10 and FixedValue 0
+                    // gives 50.
                     appliedValue = pTarget.MaxHealth * value + fixedValue;
-                    pTarget.UpdateMaxHealth(appliedValue);
-                    if (appliedValue > 0f)
-                    {
-                        // Heal character if health increase
-                        pTarget.UpdateHealth(appliedValue);
-                    }
-                    fired = true;
                     break;
 
-                // An unsupported attribute returns false, so no use is counted.
+                // An unsupported attribute leaves the amount at zero, so no use is counted.
                 default:
                     // Attribute not supported
                     break;
+            }
+
+            // Energy is already truncated here, so a fraction of a point counts as zero too. A
+            // negative amount is a real change and goes through.
+            if (appliedValue != 0f)
+            {
+                ApplyChange(pTarget, appliedValue);
+                fired = true;
             }
 
             // Logs only when the talent applied and the setting asks for real-time logging.
@@ -116,6 +119,43 @@
             }
 
             return fired;
+        }
+
+        /// <summary>
+        /// Hands an amount worked out by ProcessTalent to the target. The amount is never zero; a
+        /// negative one takes away from the attribute.
+        /// </summary>
+        private void ApplyChange(IAttackableEntity pTarget, float pAmount)
+        {
+            switch (this.talentData.Attribute)
+            {
+                case AttributeChangeTalentData.AttributeType.Energy:
+                    // ProcessTalent leaves the amount at zero for anything but a hero, so the
+                    // target is known to be one here.
+                    BattleHeroMobileUnit heroUnit = (BattleHeroMobileUnit) pTarget;
+                    // The amount is already a whole number, so this cast loses nothing.
+                    heroUnit.UpdateEnergy((int) pAmount);
+                    break;
+
+                case AttributeChangeTalentData.AttributeType.Health:
+                    pTarget.UpdateHealth(pAmount);
+                    break;
+
+                case AttributeChangeTalentData.AttributeType.MaxHealth:
+                    // An amount of 50 raises the maximum by 50 and current health by 50. A negative
+                    // amount lowers the maximum without touching current health here.
+                    pTarget.UpdateMaxHealth(pAmount);
+                    if (pAmount > 0f)
+                    {
+                        // Heal character if health increase
+                        pTarget.UpdateHealth(pAmount);
+                    }
+                    break;
+
+                default:
+                    // Attribute not supported
+                    break;
+            }
         }
 
         private IAttackableEntity ChooseTarget(IAttackableEntity pTarget, IAttackerEntity pAttacker)
